The claims and document tests read screens from the middle of a run by counting back from its end, as in `screens[screens.Length - 4]`, and need comments to say which command each number stands for. Adding a command at the end of a run silently moves every one of those checks to a different screen, and a check that something is absent can go on passing there. Each such check should instead say which command its screen follows, and a command that was never sent, or is ambiguous, should fail the test. Every existing check and command sequence must stay.

These tests send a list of commands to the app and get back an array of screens, and they read everything except the final screen as `screens[screens.Length - k]`. The number k means nothing by itself, so most tests carry a comment translating it: Length - 6 follows tap Product literature, Length - 5 the opened leaflet, and so on. The header comment has to state the rule as well. The knowledge of which command a check belongs to lives in prose, where nothing verifies it.

The cause is that the command list and the returned screens are never tied together in code. The list is written inline in the call, and after that only its length matters, implicitly, through the offsets. Any change to the tail of a list therefore renumbers every check above it, and the comments too, although none of those checks has changed its meaning.

The share test shows why this is worse than untidy. Its last five commands are the leaflet, Share, Cancel, Share, Continue, and the check that no share reached the device reads Length - 3, the screen after the cancelled warning. If I append one command to that run, Length - 3 becomes the screen after the second Share, which is still waiting for its answer. A share most likely has not reached the device there either, so the `DoesNotContain` would probably go on passing while no longer testing the cancellation at all. The positive checks beside it would likely fail, but someone fixing only the failing ones could easily leave this one pointing at the wrong place.

I want a check to name its command. A small private method, `Walk`, can join the step lists given to it, run them after `Landing`, and return both the screens and a lookup from command text to the screens that follow it. The tests then read `after["answer Cancel"].Single()` where they now read Length - 3, and the command sits in the assertion itself.

The pairing has to stay anchored at the end of the array, because that is the relationship the present header describes: Length - k is the screen after the k-th command from the last. I do not want to assume that the array starts exactly with the first command, since there could be an opening screen before it. So `Walk` computes `first` as the number of screens minus the number of its own steps, and step i gets `screens[first + i]`. Whatever comes before that belongs to the landing part and is left out of the lookup, which also keeps the two `tap 1` entries of `Landing` from mixing with the commands a test cares about.

Taking the document run as an example, `Documents` gives two commands and the test five more, seven in all. If the run returns 20 screens, the present line for the warning text reads index 20 - 6 = 14. Under `Walk`, `first` is 13 and tap Product literature is step 1, so the lookup gives index 14 as well. The first Share is step 3, index 16, which equals 20 - 4. With one more command at the end there would be 21 screens and eight steps, `first` would still be 13, and both lookups would keep their screens, whereas Length - 6 would move on to 15.

Some commands are sent twice in one run, and a plain dictionary would either reject them or keep only one screen. A lookup keeps all of them in the order they were sent. The first Share and the first Cancel become `First()`. The medical claim run taps Next twice with a different screen each time, so its three checks on them become `First()` for the helpdesk text and `ElementAt(1)` for question 1 and its disabled Next, matching Length - 4 and Length - 3 today. Where a command occurs once I use `Single()`, so a later duplicate makes the test fail instead of quietly choosing one of the two.

A mistyped command also fails: a lookup returns an empty sequence for an unknown key, and `Single()`, `First()` and `ElementAt(1)` all throw on it. If a run ever gave back fewer screens than the steps passed to `Walk`, `first` would be negative and the indexing would throw inside `Walk`, before any assertion could look at a wrong screen. Neither case needs a guard of its own.

I considered named constants or locals for the offsets, but they would only move the counting somewhere else and would still go stale when a list changes. Returning only the lookup would also work, yet `screens.Last()` is already clear and means the same for any length of run. So `Walk` returns the array next to the lookup, and the checks on the final screen can stay in their present form. That keeps the rewrite to the reads that actually suffer from the counting.

The comments have to follow. The header explains the Length - k rule, which will no longer describe how the tests read their screens, so it should describe the lookup instead. Inside the tests the translation of offsets goes, while the remarks that explain behaviour stay: the cancelled warning shares nothing, the invoke step turns off in-app access before the claim flow opens, and answering No returns to the requirements page. In the invoice test the comment is nothing but translation, so it can go entirely.

These are tests, so what has to be pinned down is that their strength is unchanged. Every expected string stays as it is, every assertion keeps its kind, and each one must land on the screen it reads today, which I check by counting each list from its end. The commands sent stay the same and in the same order, with `Landing` still first; it simply moves from the individual calls into `Walk`.

@@ -1,8 +1,9 @@
 /*
  * Checks the scheme documents, existing claims and medical claim screens on the mock services.
  * Each test is one Phone.Run call from a fresh data folder, going through login, PIN creation and
- * the first plan and member. The shared step lists are joined in order and the screens are read
- * back from the end, so screens[Length - k] is the screen after the k-th command from the last.
+ * the first plan and member. The shared step lists are joined in order. Walk pairs each command
+ * after Landing with its screen, so a screen in the middle of a run is looked up by the command
+ * that led to it, and the final one is screens.Last().
  */
 using System.Linq;
 using Xunit;
@@ -28,18 +29,32 @@
 
         private readonly string _data = Phone.NewDataDirectory();
 
+        /// <summary>
+        /// Runs Landing and then the given steps. After holds, for each of those steps, the screens that
+        /// followed it, in the order sent: one screen for every time the step occurs.
+        /// </summary>
+        private (string[] Screens, ILookup<string, string> After) Walk(params string[][] lists)
+        {
+            var steps = lists.SelectMany(list => list).ToArray();
+            var screens = Phone.Run(_data, Landing, steps);
+
+            // Counted from the end, so that whatever Landing showed stays out of the lookup.
+            var first = screens.Length - steps.Length;
+            var after = Enumerable.Range(0, steps.Length).ToLookup(i => steps[i], i => screens[first + i]);
+            return (screens, after);
+        }
+
         [Fact]
         public void A_scheme_document_opens_and_is_shared_once_the_warning_is_accepted()
         {
-            var screens = Phone.Run(_data, Landing, Documents, new[] { "tap Protocol Long Term (Chronic) Leaflet", "tap Share", "answer Cancel", "tap Share", "answer Continue" });
+            var (screens, after) = Walk(Documents, new[] { "tap Protocol Long Term (Chronic) Leaflet", "tap Share", "answer Cancel", "tap Share", "answer Continue" });
 
-            // Length - 6 follows tap Product literature, Length - 5 the opened leaflet, and Length
-            // - 4 the first Share. That Share's warning is cancelled, so no share appears at
-            // Length - 3; only the second Share, answered Continue, reaches the device.
-            Assert.Contains("Please take care when viewing or printing documents", screens[screens.Length - 6]);
-            Assert.Contains("[PdfViewerPage]", screens[screens.Length - 5]);
-            Assert.Contains("! alert \"Warning\"", screens[screens.Length - 4]);
-            Assert.DoesNotContain("[device] share", screens[screens.Length - 3]);
+            // The first Share's warning is cancelled, so nothing is shared; only the second Share,
+            // answered Continue, reaches the device.
+            Assert.Contains("Please take care when viewing or printing documents", after["tap Product literature"].Single());
+            Assert.Contains("[PdfViewerPage]", after["tap Protocol Long Term (Chronic) Leaflet"].Single());
+            Assert.Contains("! alert \"Warning\"", after["tap Share"].First());
+            Assert.DoesNotContain("[device] share", after["answer Cancel"].Single());
             Assert.Contains("[device] share Protocol Long Term (Chronic) Leaflet", screens.Last());
         }
 
@@ -55,12 +70,10 @@
         [Fact]
         public void A_claim_shows_its_details_invoices_and_an_invoice()
         {
-            var screens = Phone.Run(_data, Landing, new[] { "tap Claims", "tap FNDVJL", "tap Invoices", "tap Invoice 2" });
+            var (screens, after) = Walk(new[] { "tap Claims", "tap FNDVJL", "tap Invoices", "tap Invoice 2" });
 
-            // Length - 3 follows tap FNDVJL, Length - 2 the invoice list, and the last screen the
-            // tapped Invoice 2.
-            Assert.Contains("Provider\n1/LOWER BROUGHTON MEDICAL PRACTICE\nStatus\nAwaiting processing", screens[screens.Length - 3]);
-            Assert.Contains("Invoice 3", screens[screens.Length - 2]);
+            Assert.Contains("Provider\n1/LOWER BROUGHTON MEDICAL PRACTICE\nStatus\nAwaiting processing", after["tap FNDVJL"].Single());
+            Assert.Contains("Invoice 3", after["tap Invoices"].Single());
             Assert.Contains("[InvoicePage]", screens.Last());
             Assert.Contains("Invoice 2", screens.Last());
             Assert.Contains("Invoice amount\n£10.00", screens.Last());
@@ -69,40 +82,37 @@
         [Fact]
         public void A_medical_claim_asks_question_after_question_as_each_is_answered()
         {
-            var screens = Phone.Run(_data, Landing, MedicalClaim, new[] { "tap 01632 960000", "tap Next", "tap Next", "tap FVSVBG", "tap 5" });
+            var (screens, after) = Walk(MedicalClaim, new[] { "tap 01632 960000", "tap Next", "tap Next", "tap FVSVBG", "tap 5" });
 
-            // Length - 5 follows tapping the number and Length - 4 the first Next. After the
-            // second Next, question 1 shows with Next disabled, and each answer (FVSVBG, then the
-            // control tagged [5]) brings up the next numbered question.
-            Assert.Contains("[device] dial 01632 960000", screens[screens.Length - 5]);
-            Assert.Contains("call the helpdesk on 01000 000151.", screens[screens.Length - 4]);
-            Assert.Contains("\n1\nI can see we have taken some details", screens[screens.Length - 3]);
-            Assert.Contains("button \"Next\" (disabled)", screens[screens.Length - 3]);
-            Assert.Contains("[2] tap (disabled):", screens[screens.Length - 2]);
-            Assert.Contains("\n2\nI can see", screens[screens.Length - 2]);
+            // After the second Next, question 1 shows with Next disabled, and each answer (FVSVBG,
+            // then the control tagged [5]) brings up the next numbered question.
+            Assert.Contains("[device] dial 01632 960000", after["tap 01632 960000"].Single());
+            Assert.Contains("call the helpdesk on 01000 000151.", after["tap Next"].First());
+            Assert.Contains("\n1\nI can see we have taken some details", after["tap Next"].ElementAt(1));
+            Assert.Contains("button \"Next\" (disabled)", after["tap Next"].ElementAt(1));
+            Assert.Contains("[2] tap (disabled):", after["tap FVSVBG"].Single());
+            Assert.Contains("\n2\nI can see", after["tap FVSVBG"].Single());
             Assert.Contains("\n3\nI can see", screens.Last());
         }
 
         [Fact]
         public void Without_in_app_claims_the_claims_line_is_offered_and_dialled()
         {
-            // The invoke step turns off in-app claim access before the claim flow opens, so Length
-            // - 2, after tap Medical claim, is the not-enabled page.
-            var screens = Phone.Run(_data, Landing, new[] { "invoke HasAccessZalnetraClaim false" }, MedicalClaim, new[] { "tap 0300 000 0000" });
+            // The invoke step turns off in-app claim access before the claim flow opens.
+            var (screens, after) = Walk(new[] { "invoke HasAccessZalnetraClaim false" }, MedicalClaim, new[] { "tap 0300 000 0000" });
 
-            Assert.Contains("[MedicalClaimNotEnabledPage]", screens[screens.Length - 2]);
+            Assert.Contains("[MedicalClaimNotEnabledPage]", after["tap Medical claim"].Single());
             Assert.Contains("[device] dial 0300 000 0000", screens.Last());
         }
 
         [Fact]
         public void Cancelling_a_claim_asks_first_and_leaves_the_flow_on_yes()
         {
-            var screens = Phone.Run(_data, Landing, MedicalClaim, new[] { "tap Next", "tap Cancel", "answer No", "tap Cancel", "answer Yes" });
+            var (screens, after) = Walk(MedicalClaim, new[] { "tap Next", "tap Cancel", "answer No", "tap Cancel", "answer Yes" });
 
-            // Length - 4 follows the first Cancel. Answering No returns the requirements page at
-            // Length - 3, and the second Cancel, answered Yes, goes to Home.
-            Assert.Contains("Do you wish to cancel setting up this claim?", screens[screens.Length - 4]);
-            Assert.Contains("[MedicalClaimRequirementsPage]", screens[screens.Length - 3]);
+            // Answering No returns the requirements page; the second Cancel, answered Yes, goes to Home.
+            Assert.Contains("Do you wish to cancel setting up this claim?", after["tap Cancel"].First());
+            Assert.Contains("[MedicalClaimRequirementsPage]", after["answer No"].Single());
             Assert.Contains("[HomePage]", screens.Last());
         }
     }
